Replacing all occurrences with a new variable can produce code that does not compile. When the matches sit in separate nested blocks, such as the two branches of an if, the declaration goes beside the first match and the other uses cannot see it. The declaration should land where every replaced use can see it. The name check should then also refuse a name already visible at any of those uses, not just near the first. In either mode, a declaration should end up before the outermost of directly nested switch statements, not only the innermost.

The replace-all mode rests on one statement, firstStatement, which init takes from ExpressionStatementSearcher.findFirstStatement. Its comment describes it as the statement holding the earliest found occurrence. _refactor declares the variable before that statement, and the comment there argues that every replaced use therefore follows the declaration. That is true of textual order, but following a declaration is not the same as being in its scope, and the present code only thinks about the first.

Take a body with if (wide) { draw(w + 4); } else { int pad = 2; move(w + 4, pad); }, where w + 4 is selected, the chosen name is size and all occurrences are replaced. Under the present lines the anchor is the draw statement, so the declaration of size goes inside the first branch. The second branch then becomes move(size, pad), and size means nothing there. With the new lines the anchor becomes the if statement, the declaration precedes it, and both branches can use the variable.

The name check has the matching gap. In replace-all mode checkParameters asks only firstStatementChecker, which is built on that same first statement. If the user types pad in the example above, the checker looks at the draw statement, where pad is not declared, and the name is accepted. The second branch would then hold its own pad alongside an outer one, and the replaced use would either clash or read the wrong variable. I want that name refused.

For the anchor, I climb the owner chain from the first statement until I reach something that holds every occurrence. If that is an ordinary statement, as with the if above, it becomes the anchor. If it is a code block, the anchor is the last statement passed on the way up, which is the one inside the block that leads to the first occurrence. findSharedAnchor does this, with holdsAllOccurrences answering the containment question.

Stopping at the first suitable level matters. It would be simpler to declare at the top of the outermost block, since the search covers that whole block anyway, but the expression may use locals declared further down or a loop variable. The smallest enclosing level keeps the declaration as close to its uses as their scopes allow. It also leaves common cases alone: if the first statement holds all matches, or all matches sit in statements of the same block, the anchor is exactly the one used today.

The loop case shows why I test the statement itself before looking at blocks. For for (int i = 0; i < n; i++) plot(i + 1, i + 1); with an unbraced body, the plot statement already holds both matches, so it stays the anchor. Jumping straight to the nearest enclosing code block would have put the declaration before the loop, where i does not exist. Two matches in the same statement should never move anything.

Another option would be to refuse replace-all whenever the matches are spread over sibling blocks, by switching the option off in init. I decide against that. The search deliberately starts from the outermost block so that matches in sibling blocks are found, and its comment says so. Finding them and then withholding the option would throw away that intent, whereas a better anchor makes the result usable.

Moving the declaration outwards has a cost. An expression that used to be evaluated only inside a branch is now evaluated before the branch is chosen, so an expression that can throw or has side effects may behave differently. There is no place inside one branch that serves both, though, so the alternative is code that does not compile. The choice stays with the user, who can still replace just the selected expression.

The switch handling in _refactor needs attention at the same time. Its comment says the declaration should land before the switch rather than among its statements, but the code moves the anchor only once. For switch (a) { case 1: switch (b) { case 2: f(x + 1); } }, the anchor moves from the call to the inner switch, and the declaration lands among the statements of the outer one. With liftOutOfSwitches the same step repeats while the anchor sits directly in a switch block, so the result is the outer switch.

I apply that lifting in both modes, because the existing step applies in both modes too. For a single switch the outcome is the same as now. A case body wrapped in its own braces is not directly in the switch block, so its declaration should stay inside those braces. Because the lift runs after the shared anchor is chosen, matches spread over two cases of one switch also work: the shared block is the switch's block, and the lift then moves the declaration before the switch.

For names I keep the check at the anchor and add one checker per occurrence, built on the statement that holds it. A name visible at any use is a conflict there, whatever the first statement sees. These extra checkers are consulted only when everything is replaced; in single mode the check still runs at the selected statement, as today. Since each checker gathers its names on the first contains call, building them in init should cost little until the user actually types a name.

If the owner chain runs out before anything holds all the matches, findSharedAnchor returns the statement it was given, so the worst case is the present behaviour rather than a failure. The comparison uses Equals, which falls back to identity when a type does not define its own. Whether the tree hands back the same object for the same block each time is probably the case but still has to be checked. An occurrence without a statement simply gets no checker.

Nothing changes for code that builds the worker: IntroduceVariable passes a new IntroduceVariableWorker to run, and the constructor and public methods keep their shape. Such a caller sees a different declaration position in the cases above and false from checkParameters for some names that passed before. I hold the occurrence checkers in a System.Collections.ArrayList, written with its full name, because the list is only filled and walked.

Tests should pin down the two-branch case with size accepted and pad refused, two matches in one block keeping the declaration before the first, and the unbraced loop keeping its declaration inside the loop. They should also cover matches in two cases of one switch, the nested switch in both modes, and two bare sibling blocks, since that last shape depends on how the tree represents a block used as a statement. One more should confirm that pad is still accepted when only the draw call's expression is replaced.

@@ -1,10 +1,12 @@
 /*
  * Implements the Introduce Variable refactoring. init resolves the selected expression and rejects
  * it when its type is unknown or void. It then finds every matching occurrence in the outermost
- * enclosing code block and records two anchor statements. checkParameters tests the chosen name
- * against the names visible at the anchor in use, getProblems reports occurrences that cannot
- * become a variable, and _refactor writes a declaration before the anchor and puts the name in
- * place of the expression text. The searcher, anchors and checkers filled in by init are shared
+ * enclosing code block and records two anchor statements. The anchor for replacing everything is
+ * placed so that a variable declared before it is visible at each occurrence. checkParameters
+ * tests the chosen name against the names visible at the anchor in use and, when everything is
+ * replaced, at each occurrence as well. getProblems reports occurrences that cannot become a
+ * variable, and _refactor writes a declaration before the anchor and puts the name in place of
+ * the expression text. The searcher, anchors and checkers filled in by init are shared
  * state that these later calls read, so init must run first.
  */
 using com.elrevia.refactoring.plugins.@base;
@@ -19,8 +21,8 @@
 	public class IntroduceVariableWorker : RefactoringWorkerBase
 	{
 		/// <summary>
-		/// Statement holding the earliest found occurrence, used as the anchor when all occurrences
-		/// are replaced.
+		/// Statement used as the anchor when all occurrences are replaced. It holds the earliest
+		/// found occurrence, and a variable declared before it is in scope at every other one.
 		/// </summary>
 		private SciStatement firstStatement;
 
@@ -33,6 +35,12 @@
 		private NameDupChecker firstStatementChecker;
 
 		private NameDupChecker statementChecker;
+
+		/// <summary>
+		/// One NameDupChecker for the statement of each found occurrence, consulted only when all
+		/// occurrences are replaced.
+		/// </summary>
+		private System.Collections.ArrayList occurrenceCheckers = new System.Collections.ArrayList();
 
 		private ExpressionSearcher searcher;
 
@@ -81,10 +89,11 @@
 			SciCodeBlock block = findOutermostBlock(expr);
 			searcher = new ExpressionSearcher();
 			searcher.search(expr, block);
-			firstStatement = ExpressionStatementSearcher.findFirstStatement(expr, searcher.results());
+			firstStatement = findSharedAnchor(ExpressionStatementSearcher.findFirstStatement(expr, searcher.results()));
 			statement = ExpressionStatementSearcher.findStatement(expr);
-			// The checkers are built from the anchors found just above, and each gathers its names
-			// only on its first contains call.
+			// The checkers are built from the occurrences and from the anchors found just above,
+			// and each gathers its names only on its first contains call.
+			occurrenceCheckers = createOccurrenceCheckers();
 			firstStatementChecker = new NameDupChecker(firstStatement);
 			statementChecker = new NameDupChecker(statement);
 			parameters.setOccurecnesCount(searcher.getResultsCount());
@@ -118,19 +127,9 @@
 			SciExpression expr = parameters.getExpr();
 			string name = parameters.getName();
 			com.elrevia.refactoring.plugins.changer.TextualChanger changer = new com.elrevia.refactoring.plugins.changer.TextualChanger();
-			// When all occurrences are replaced, the declaration goes before the first
-			// occurrence's statement so every replaced use follows it.
-			SciStatement anchor = !parameters.isReplace() ? statement : firstStatement;
-			SciObject owner = anchor.getOwner();
-			// If the anchor sits directly in a switch statement's block, the switch itself becomes
-			// the anchor, so the declaration lands before the switch rather than among its
-			// statements.
-			if (owner is SciCodeBlock) {
-				owner = ((SciCodeBlock) owner).getOwner();
-				if (owner is SciSwitchStatement) {
-					anchor = (SciSwitchStatement) owner;
-				}
-			}
+			// When all occurrences are replaced, the declaration goes before the shared anchor so
+			// every replaced use both follows it and is in its scope.
+			SciStatement anchor = liftOutOfSwitches(!parameters.isReplace() ? statement : firstStatement);
 			getLanguageHelper().createVariableDeclaration(changer, findOwnerElement(anchor), anchor, getTypeString(expr), name, expr.getText());
 			// Occurrences that fail canReplace are skipped here; they are the same ones
 			// getProblems reports as errors.
@@ -168,6 +167,81 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Climbs from the first occurrence's statement to the nearest place that holds every
+		/// occurrence. A statement found there is the anchor itself; for a code block the anchor
+		/// is the statement in it that leads to the first occurrence. Returns first unchanged when
+		/// no such place is found.
+		/// </summary>
+		private SciStatement findSharedAnchor(SciStatement first)
+		{
+			SciStatement anchor = first;
+			SciObject current = first;
+			while (current != null && !holdsAllOccurrences(current)) {
+				if (current is SciStatement) {
+					anchor = (SciStatement) current;
+				}
+				current = SciTools.getOwner(current);
+			}
+			if (current == null) {
+				return first;
+			}
+			if (current is SciStatement && !(current is SciCodeBlock)) {
+				return (SciStatement) current;
+			}
+			return anchor;
+		}
+
+		/// <summary>
+		/// Tells whether the owner chain of every found occurrence passes through container.
+		/// </summary>
+		private bool holdsAllOccurrences(SciObject container)
+		{
+			SciExpressionEnumeration occurrences = searcher.results();
+			while (occurrences.hasMoreElements()) {
+				SciObject current = (SciObject) occurrences.nextSciExpression();
+				while (current != null && !current.Equals(container)) {
+					current = SciTools.getOwner(current);
+				}
+				if (current == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// While the anchor sits directly in a switch statement's block, makes the switch itself
+		/// the anchor, so the declaration lands before the switch rather than among its statements.
+		/// </summary>
+		private static SciStatement liftOutOfSwitches(SciStatement anchor)
+		{
+			SciObject owner = anchor.getOwner();
+			while (owner is SciCodeBlock) {
+				owner = ((SciCodeBlock) owner).getOwner();
+				if (owner is SciSwitchStatement) {
+					anchor = (SciSwitchStatement) owner;
+					owner = anchor.getOwner();
+				} else {
+					break;
+				}
+			}
+			return anchor;
+		}
+
+		private System.Collections.ArrayList createOccurrenceCheckers()
+		{
+			System.Collections.ArrayList checkers = new System.Collections.ArrayList();
+			SciExpressionEnumeration occurrences = searcher.results();
+			while (occurrences.hasMoreElements()) {
+				SciStatement occurrenceStatement = ExpressionStatementSearcher.findStatement(occurrences.nextSciExpression());
+				if (occurrenceStatement != null) {
+					checkers.Add(new NameDupChecker(occurrenceStatement));
+				}
+			}
+			return checkers;
+		}
+
 		private bool canReplace(SciExpression expr)
 		{
 			return SciTools.canBeReplacedByVar(expr);
@@ -209,10 +283,21 @@
 			if (!getProject().getLanguageHelper().isValidIdentifier(name)) {
 				return false;
 			}
-			// This picks the same anchor that _refactor uses for the declaration, so the name is
-			// checked where it will actually be declared.
+			// This picks the anchor that _refactor starts from, before any move out of a switch.
 			NameDupChecker checker = !parameters.isReplace() ? statementChecker : firstStatementChecker;
-			return !checker.contains(name);
+			if (checker.contains(name)) {
+				return false;
+			}
+			// The other occurrences may sit in blocks with locals of their own, which the anchor
+			// does not see, so the name has to be free at each of them too.
+			if (parameters.isReplace()) {
+				foreach (NameDupChecker occurrenceChecker in occurrenceCheckers) {
+					if (occurrenceChecker.contains(name)) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
